Raising an event through these helpers stops at the first subscriber that throws: every handler subscribed after it is never called, even though the header comment promises that every handler in the invocation list runs before the call returns. One faulty listener can therefore silently starve all the others of a notification. Every subscriber should be called in subscription order whatever the earlier ones do, and failures should still reach the caller. A single failure should surface as that same exception, and several failures should surface together so that none is lost.

All three SafeInvoke overloads pass the whole delegate to one dispatcher.Invoke call: the general one with its args array, and the two EventHandler overloads with sender and eventArgs. An event field holds a multicast delegate, and calling a multicast delegate runs its targets one after another, stopping at the first exception. So if the second of four subscribers throws, the third and fourth never see the event. The exception reaches the caller, but the promise in the header comment, that every handler in the invocation list runs, does not hold.

The cause is that the invocation list is treated as one unit. The fix is to take the list apart with GetInvocationList and give each handler its own dispatcher.Invoke call. Each call runs inside a try/catch that records the exception and moves on to the next handler. This logic is the same for all three overloads, so I put it in one private helper that takes the delegate, the dispatcher and an argument array. The two EventHandler overloads build that array from sender and eventArgs, which is the same array the params call builds today. The general overload hands over args unchanged. Even a null args array, which a caller gets by passing a single null, goes to dispatcher.Invoke exactly as it does now.

After the loop, the helper decides what the caller sees. With no failures it returns normally, as today. With one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), so the caller gets the same exception object with its original stack trace. The common case of one bad subscriber therefore looks the same to existing catch blocks, except that the remaining subscribers have now run. With two or more failures it throws an AggregateException holding them in subscription order, so that no failure is dropped. This is the only new exception type a caller can see, and only in a case where the present code throws away every failure after the first.

I considered a cheaper option: catch around the existing single call and carry on. That cannot work, because after the first throw there is nothing to carry on with, since the delegate invocation itself has already stopped. Swallowing exceptions altogether would also be wrong. The header comment says handler exceptions reach the caller, and the method name only promises safety against a null event. Wrapping even a single failure in AggregateException would break callers that catch specific exception types, so I keep the one-failure path unwrapped.

Some behaviour is unchanged. A null handler is still a no-op. Order is still subscription order, because GetInvocationList returns the targets in that order. The call still blocks until every handler has run, because each per-handler dispatcher.Invoke is synchronous. One difference is that a multi-subscriber event now makes one dispatcher call per subscriber instead of one in total. When the caller is already on the dispatcher thread, each call runs inline. From another thread each subscriber is a separate synchronous hop, which costs a little more. I think that is acceptable for event raising.

Here is an example with subscribers A and B, where A throws InvalidOperationException. At present B is never called and the caller gets the InvalidOperationException. With the new code B is called, and then the caller gets the same InvalidOperationException instance. If both A and B throw, the present code reports only A's exception. The new code throws an AggregateException whose InnerExceptions are A's exception and then B's.

The helper needs List<Exception> and ExceptionDispatchInfo, so the usings gain System.Collections.Generic and System.Runtime.ExceptionServices. The header comment has to describe the new guarantee: each handler is passed separately, a throwing handler does not stop later ones, and failures are reported as described. The per-overload comments still hold and stay as they are. The helper is private, so no public signature changes.

Tests should check several things: a throwing first subscriber does not prevent the second from running, a single failure arrives as the original exception instance, two failures arrive as an AggregateException with both inner exceptions in order, a null handler still does nothing, and a handler that does not throw still receives the exact sender and eventArgs.

@@ -1,10 +1,14 @@
 /*
  * Extension methods that run a delegate or event handler synchronously on a given WPF Dispatcher,
- * and do nothing when the handler is null. Each overload passes the delegate and its arguments to
- * Dispatcher.Invoke. That call blocks the caller until every handler in the invocation list has
- * run on the dispatcher thread, so exceptions thrown by handlers reach the caller.
+ * and do nothing when the handler is null. Each overload passes every handler in the invocation
+ * list, one at a time and in subscription order, to Dispatcher.Invoke. The caller is blocked until
+ * every handler has run on the dispatcher thread. A handler that throws does not stop the later
+ * ones; afterwards a single failure is rethrown as is, and several are thrown together as an
+ * AggregateException.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 #nullable enable
 namespace System
@@ -28,7 +32,7 @@
             {
                 // The args are passed by position and must match the delegate's parameter list in
                 // count and type, e.g. (sender, eventArgs) for an EventHandler.
-                dispatcher.Invoke(eventHandler, args);
+                InvokeEach(eventHandler, dispatcher, args);
             }
         }
 
@@ -46,7 +50,7 @@
             {
                 // All subscribers run in subscription order on the dispatcher thread before this
                 // call returns.
-                dispatcher.Invoke(eventHandler, sender, eventArgs);
+                InvokeEach(eventHandler, dispatcher, new object?[] { sender, eventArgs });
             }
         }
 
@@ -65,8 +69,44 @@
             {
                 // Same path as the untyped overload, with eventArgs typed as TEventArgs; it may be
                 // null.
-                dispatcher.Invoke(eventHandler, sender, eventArgs);
+                InvokeEach(eventHandler, dispatcher, new object?[] { sender, eventArgs });
             }
+        }
+
+        /// <summary>
+        /// Invokes each handler of the invocation list on the dispatcher, so that a handler that
+        /// throws does not prevent the later handlers from running.
+        /// </summary>
+        /// <param name="eventHandler"></param>
+        /// <param name="dispatcher"></param>
+        /// <param name="args"></param>
+        private static void InvokeEach(Delegate eventHandler, Dispatcher dispatcher, object?[] args)
+        {
+            List<Exception>? exceptions = null;
+            foreach (Delegate handler in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    dispatcher.Invoke(handler, args);
+                }
+                catch (Exception exception)
+                {
+                    (exceptions ??= new List<Exception>()).Add(exception);
+                }
+            }
+
+            if (exceptions is null)
+            {
+                return;
+            }
+
+            if (exceptions.Count == 1)
+            {
+                // Keep the original exception and its stack trace for the common single failure.
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            throw new AggregateException(exceptions);
         }
     }
 }
